When the levels of a Fibonacci retracement cannot be rebuilt or re-laid, the exception leaves the chart code with no hint of which drawing was involved. The steps a retracement goes through while it is being placed leave no trace at all. Please make both diagnosable. A levels failure should be written to the trace output by default, with enough context to find the drawing or its rendering model. Model creation and placement state changes should be available as detail that stays off until asked for. Drawing behaviour and the exceptions callers receive must stay as they are.

Both level overrides in the interaction strategy are bare one-line calls into `_levelsService`. `UpdateLevels` passes the rendering model, the drawing and the transformations provider, while `AdjustLevels` passes only the model and the provider. If the service throws, the exception carries whatever the service put into it, and nothing at this level adds which retracement was being processed. On a chart with several retracements, that is the first thing I want to know, and these two methods are the last place where the retracement is plainly at hand.

The placement side is just as quiet. `SetState` is a plain assignment to `renderingModel.PlacementState`, so when a retracement ends up in an unexpected placement state there is no record of the state it came from. `CreateModel` returns a new model directly, and the link between `drawing.DrawingId` and that model object is not written to any trace here either.

The obvious route would be to inject a logger. I decide against it because it changes the constructors. Both strategies have entries in the compile-time container registrations, and a new dependency would probably have to be reflected there and in whatever builds these classes in tests. A `TraceSource` from `System.Diagnostics` needs no constructor change, has a level switch of its own and lets a host attach listeners. I make its holder public so that code in another assembly can raise the level, since a mobile app probably has no configuration file to do it from.

The default level matters. I set it to `Warning`, so a levels failure, traced as an error, is written without anyone switching something on, while model creation and placement changes are verbose and stay silent. `Debug.WriteLine` would be shorter, but it disappears from release builds, and it offers no severity level to separate rare failures from routine detail. `TraceEvent` does depend on the `TRACE` symbol, which SDK-style projects define by default. If a build leaves it out, the reporting vanishes and everything else still works.

For the failures I use an exception filter instead of catching, logging and rethrowing. `LevelsFailed` writes its line and always returns false, so the catch block is never entered and the exception continues on its way with its type, message and stack untouched. It also means that an error raised while the report itself is being built is harmless: the runtime treats a throwing filter as false. If `drawing` were null, for example, evaluating `drawing.DrawingId` inside the filter would fail quietly, the report would be lost, and the original exception would still reach the caller.

The two failure sites do not have the same information. `UpdateLevels` has the drawing, so its report names the drawing id. `AdjustLevels` has only the rendering model, and I do not want to assume a property on it for the id when I have not checked the interface. It does expose `PlacementState`, so the report gives that, which at least tells me what placement stage the failing model is in. To tie such lines to a drawing, every message includes a key for the model taken from `RuntimeHelpers.GetHashCode`, and `ModelCreated` writes that key next to the drawing id. The key is not guaranteed to be unique, but it is stable for the life of the object, and that is good enough for reading a trace.

Take a drawing with id 42 whose model has the key 01A2B3C4, and suppose the levels service throws an `InvalidOperationException` during an update. Under the present lines, the caller gets that exception and the trace output gets nothing. Under the new lines, the caller gets the same exception, and before it unwinds an error event appears that reads "Could not update the levels of rendering model 01A2B3C4 (drawing 42):" followed by the exception text. If the same model fails in an adjustment, the bracket holds its placement state instead, and with verbose tracing on, the creation line leads back from 01A2B3C4 to drawing 42.

For placement, `SetState` now reads the old state before assigning and reports afterwards. The placement base may well write the same state again during a gesture, so `PlacementStateChanged` returns early when the two values are equal. It also checks the switch first, so the comparison and its boxing cost nothing in the default configuration. The remaining cost is one extra property read and the switch check per write. I compare with `object.Equals` because it works whether `TwoPointsPlacementState` is an enum or some other type.

One consequence to accept is volume. If adjusting fails on every redraw, there is one error line per failure. I prefer that to throttling, because the exception propagates each time anyway, and hiding repeats would make the trace disagree with what the caller sees. A host that does not want the lines can set the switch to `Off`.

Tests should pin down the transparency first: a levels service that throws must surface the very same exception instance from both an update and an adjustment, with exactly one error event written for each. The update event should contain the drawing id. With the switch at its default, creating a model and changing its state should write nothing. At `Verbose`, a real state change should write one event holding the old and the new state, and setting the same state again should write none.

@@ -4,7 +4,11 @@
  * the model, and how to rebuild, re-lay and restyle the levels. Level work goes to the Fibonacci
  * levels service, which needs the transformations provider but not the screen bounds. The
  * placement strategy adds the retracement selection wrapper and access to the placement state.
+ * Both strategies report to one trace source: level failures by default, the rest on request.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Drawings.Selection;
@@ -40,7 +44,9 @@
 		{
 			// The model receives the pivot line already created, together with the drawing id as
 			// its instance id.
-			return new FibonacciRetracementRenderingModel(drawing.DrawingId, pivotLine, threadSafeSymbol);
+			var renderingModel = new FibonacciRetracementRenderingModel(drawing.DrawingId, pivotLine, threadSafeSymbol);
+			FibonacciRetracementTrace.ModelCreated(drawing.DrawingId, renderingModel);
+			return renderingModel;
 		}
 
 		protected override void UpdateLevels(IFibonacciRetracementRenderingModel renderingModel, IUIThreadFibonacciRetracement drawing,
@@ -48,13 +54,29 @@
 		{
 			// Screen bounds go unused; the levels service works from the pivot line and the
 			// transformations provider.
-			_levelsService.UpdateRenderingModel(renderingModel, drawing, transformationsProvider);
+			try
+			{
+				_levelsService.UpdateRenderingModel(renderingModel, drawing, transformationsProvider);
+			}
+			catch (Exception exception) when (FibonacciRetracementTrace.LevelsFailed("update", $"drawing {drawing.DrawingId}", renderingModel, exception))
+			{
+				// Never entered: the filter only reports and returns false.
+				throw;
+			}
 		}
 
 		protected override void AdjustLevels(IFibonacciRetracementRenderingModel renderingModel, IUIThreadTransformationsProvider transformationsProvider,
 			Bounds screenBounds)
 		{
-			_levelsService.AdjustLevels(renderingModel, transformationsProvider);
+			try
+			{
+				_levelsService.AdjustLevels(renderingModel, transformationsProvider);
+			}
+			catch (Exception exception) when (FibonacciRetracementTrace.LevelsFailed("adjust", $"placement state {renderingModel.PlacementState}", renderingModel, exception))
+			{
+				// Never entered: the filter only reports and returns false.
+				throw;
+			}
 		}
 
 		protected override void UpdateStyle(IFibonacciRetracementRenderingModel renderingModel, IUIThreadFibonacciRetracement drawing)
@@ -62,6 +84,46 @@
 			// Only opacity is copied from the drawing here.
 			renderingModel.OpacityPercent = drawing.OpacityPercent;
 		}
+	}
+
+	/// <summary>
+	/// Trace output of the retracement strategies. Level failures are written by default; set the
+	/// switch of <see cref="Source"/> to Verbose to see model creation and placement as well.
+	/// </summary>
+	public static class FibonacciRetracementTrace
+	{
+		private const int ModelCreatedEventId = 1;
+		private const int LevelsFailedEventId = 2;
+		private const int PlacementStateChangedEventId = 3;
+
+		public static readonly TraceSource Source = new TraceSource("Mobile.Chart.FibonacciRetracement", SourceLevels.Warning);
+
+		internal static void ModelCreated(object drawingId, IFibonacciRetracementRenderingModel renderingModel)
+		{
+			Source.TraceEvent(TraceEventType.Verbose, ModelCreatedEventId, "Drawing {0} has rendering model {1:X8}.", drawingId, GetModelKey(renderingModel));
+		}
+
+		/// <summary>
+		/// Always returns false, so that as an exception filter it lets the exception pass.
+		/// </summary>
+		internal static bool LevelsFailed(string operation, string context, IFibonacciRetracementRenderingModel renderingModel, Exception exception)
+		{
+			Source.TraceEvent(TraceEventType.Error, LevelsFailedEventId, "Could not {0} the levels of rendering model {1:X8} ({2}): {3}",
+				operation, GetModelKey(renderingModel), context, exception);
+			return false;
+		}
+
+		internal static void PlacementStateChanged(IFibonacciRetracementRenderingModel renderingModel, TwoPointsPlacementState previousState, TwoPointsPlacementState state)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Verbose) || object.Equals(previousState, state))
+				return;
+
+			Source.TraceEvent(TraceEventType.Verbose, PlacementStateChangedEventId, "Rendering model {0:X8} placement state: {1} -> {2}.",
+				GetModelKey(renderingModel), previousState, state);
+		}
+
+		// Ties the messages about one model together; stable for the lifetime of the object.
+		private static int GetModelKey(IFibonacciRetracementRenderingModel renderingModel) => RuntimeHelpers.GetHashCode(renderingModel);
 	}
 
 	[Export(InstanceKind.Singleton, typeof(IFibonacciRetracementPlacementStrategy))]
@@ -88,6 +150,11 @@
 		/// these two accessors.
 		/// </summary>
 		protected override TwoPointsPlacementState GetState(IFibonacciRetracementRenderingModel renderingModel) => renderingModel.PlacementState;
-		protected override void SetState(IFibonacciRetracementRenderingModel renderingModel, TwoPointsPlacementState state) => renderingModel.PlacementState = state;
+		protected override void SetState(IFibonacciRetracementRenderingModel renderingModel, TwoPointsPlacementState state)
+		{
+			var previousState = renderingModel.PlacementState;
+			renderingModel.PlacementState = state;
+			FibonacciRetracementTrace.PlacementStateChanged(renderingModel, previousState, state);
+		}
 	}
 }
